On the server and client settings page, a server install path typed by hand is lost as soon as the company name or description changes, because the page writes its own path over it. Someone who corrects a typo in the name can end up installing to a folder they had already rejected.

Keep a hand-edited server path through later name and description changes. An untouched path should still follow those fields, clearing the path should hand it back to the page, and choosing a new root should still replace it. The view should also be able to tell when the path is hand-edited.

The server path on this page has two writers. The user can assign ServerInstallpath directly, and the page assigns it through BuildServerInstallPath, which joins the root, the suffix, the stripped company name and, when there is one, the description. The second writer never asks whether the first has been there. The comment on the property admits it: a typed path is overwritten the next time the root, name or description changes.

The cause is that nothing records where the current value came from. The ServerInstallpath setter stores the string and raises its notification, and the CompanyName and CompanyDescription setters both call BuildServerInstallPath unconditionally. By the time the rebuild runs, a path the user chose and a path the page suggested look the same.

A worked case shows the loss. Suppose the suffix has been emptied, the root is "D:\Apps\", the name is "North" and the description is "Main". The page builds "D:\Apps\North\Main", assuming the character stripping leaves plain words alone. The user changes that to "E:\Data\Main" and then corrects the description to "Main2". Today ServerInstallpath becomes "D:\Apps\North\Main2" and the E: choice is gone, with nothing on the page's side to signal it.

The three inputs do not deserve equal treatment, though. Name and description describe the installation, and changing them says nothing about where it should live. The root is itself a statement of location, so assigning it after typing a path is the more recent decision and should win. I therefore let only the name and description respect an edited path, and the root setter keeps calling the rebuild exactly as it does now.

That split also protects the callers. The view's code-behind empties ServerDefaultPathSuffix, probably just before it assigns a folder the user has browsed to. If it assigns the root, the full path is rebuilt as before. If it assigns ServerInstallpath itself, that folder counts as an edited path and is kept, which is the right reading of a deliberate pick.

To tell the two writers apart, I remember the last path the page suggested and compare every value assigned to ServerInstallpath with it. The rebuild stores its suggestion first and then goes through the same public setter, so its own value always compares equal and leaves the path marked as unedited. The alternative is a flag raised by the view on each keystroke, but that depends on the view remembering to raise it and would miss any other assignment.

The result of the comparison has to be stored when the path is assigned, not worked out afresh each time it is needed. The suggestion moves with every change of name or description, so a live comparison could briefly match a typed path halfway through a word. If the typed path is "D:\Apps\North\Main" and the user is entering the description "Main2", the suggestion passes through exactly that text, and a live check would then let the last character drag the path along.

For the same reason the suggestion is updated even when the visible path is kept. If it froze at the moment of the edit, a later return to the page's proposal would be judged against an old name and description. With the suggestion current, typing exactly what the page would propose now hands the path back, and typing an outdated proposal counts as an edit.

The trailing backslash needs care. MoveToNextPage appends one to both paths through the same setters, so an untouched "D:\Apps\North\Main" becomes "D:\Apps\North\Main\". A strict comparison would call that a user edit, and after pressing Back the path would stop following the name. Trimming trailing backslashes from both sides avoids it. The rest of the comparison is ordinal, so a change of letter case alone is still respected as something the user typed.

A blank path is never treated as edited. Clearing the box is the natural gesture for giving the decision back, and the next change of name or description fills in a fresh suggestion. I do not refill it at the moment of clearing, because someone who empties the box in order to type a different path would find text reappearing under the cursor.

With the new behaviour the earlier case ends differently. After "E:\Data\Main" is typed, changing the description to "Main2" moves the stored suggestion to "D:\Apps\North\Main2" while ServerInstallpath stays "E:\Data\Main". If the user never touches the path, the same change still gives "D:\Apps\North\Main2" in the box, as today. Assigning "F:\" as the root after the edit gives "F:\North\Main2" and clears the edited state.

The V3 upgrade route deserves a thought, since the upgrade selection page sets the name before Execute has set a root. On the first pass nothing has been edited, so the rootless path is only a suggestion, and it is replaced when the root is assigned. If the user edits the path, goes back and selects again, the name is assigned a second time and the edited path now survives. That follows from the rule, because the setter cannot distinguish a typed name from an assigned one, and the path remains open to change.

A kept path can therefore carry an older company name, so I make the state readable as IsServerInstallPathEdited, with a change notification and a private setter. The view can bind to it one way and show a hint if that proves useful; nothing depends on it doing so. The existing public members keep their names and types, and the rebuild takes an optional argument whose default preserves the root setter's call. The comments that promise an unconditional rebuild have to change as well.

Tests should pin down the rule from both sides: an untouched path follows the name and the description, and an edited one survives a change to either. They should also cover a root assignment replacing an edit, a cleared path being refilled by the next name change, and an added trailing backslash leaving the path unedited. One more should enter a description character by character through a value that matches the typed path, since that is where a simpler comparison would go wrong. All of these can be driven through the public properties.

@@ -1,8 +1,9 @@
 /*
  * Collects the server and client install paths and the company name and description, for a fresh
  * install or a V3 upgrade. Execute resets the server and client flags from the choices on
- * ChooseFreshInstallTypePage and fills default paths from InstallerRegistry, while the root, name
- * and description setters each rebuild ServerInstallpath. MoveToNextPage runs Validate and appends
+ * ChooseFreshInstallTypePage and fills default paths from InstallerRegistry. The root setter always
+ * rebuilds ServerInstallpath, while the name and description setters leave it alone once the user
+ * has edited it by hand. MoveToNextPage runs Validate and appends
  * a trailing backslash to both paths. It then hands over to the server progress page or, for a
  * client-only install, to the client progress page once no client process is found.
  * IsV4FreshInstall decides where Back leads.
@@ -28,7 +29,8 @@
         private string _serverRootInstallPath;
         /// <summary>
         /// Assigning the root rebuilds ServerInstallpath, so Execute sets the default full server
-        /// path just by setting this property.
+        /// path just by setting this property. A path edited by hand is replaced too, because
+        /// choosing a root is a newer decision about the location.
         /// </summary>
         public string ServerRootInstallPath
         {
@@ -63,10 +65,15 @@
             }
         }
 
+        // The path last built from root, suffix, name and description, whether or not it was
+        // copied to ServerInstallpath.
+        private string _suggestedServerInstallPath;
+
         private string _serverInstallpath;
         /// <summary>
-        /// This setter rebuilds nothing, so a path typed here is overwritten the next time the
-        /// root, name or description changes.
+        /// This setter rebuilds nothing, but it records whether the value is the suggested path or
+        /// one edited by hand. An edited path is kept when the name or description changes, and is
+        /// overwritten the next time the root is assigned.
         /// </summary>
         public string ServerInstallpath
         {
@@ -74,8 +81,43 @@
             set
             {
                 _serverInstallpath = value;
+                IsServerInstallPathEdited = DiffersFromSuggestedPath(value);
                 OnPropertyChanged("ServerInstallpath");
             }
+        }
+
+        private bool _isServerInstallPathEdited;
+        /// <summary>
+        /// True while ServerInstallpath holds a path the user chose instead of the suggested one.
+        /// It is decided only when ServerInstallpath is assigned, so typing a name or description
+        /// that happens to match the edited path does not release it. Bind to it one way.
+        /// </summary>
+        public bool IsServerInstallPathEdited
+        {
+            get { return _isServerInstallPathEdited; }
+            private set
+            {
+                _isServerInstallPathEdited = value;
+                OnPropertyChanged("IsServerInstallPathEdited");
+            }
+        }
+
+        /// <summary>
+        /// Compares a path with the current suggestion, ignoring trailing backslashes.
+        /// </summary>
+        private bool DiffersFromSuggestedPath(string path)
+        {
+            // A cleared path goes back to following the name and description.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            var suggestedPath = _suggestedServerInstallPath ?? string.Empty;
+
+            // MoveToNextPage appends a backslash through the ServerInstallpath setter, and that
+            // must not count as an edit by the user.
+            return !string.Equals(path.TrimEnd('\\'), suggestedPath.TrimEnd('\\'), StringComparison.Ordinal);
         }
 
         private string _clientInstallPath;
@@ -91,8 +133,9 @@
 
         private string _companyName;
         /// <summary>
-        /// Each change of name rebuilds the server path. The upgrade selection page sets the name
-        /// for a V3 upgrade before this page's Execute has set a root.
+        /// Each change of name rebuilds the suggested server path, and ServerInstallpath with it
+        /// unless that was edited by hand. The upgrade selection page sets the name for a V3
+        /// upgrade before this page's Execute has set a root.
         /// </summary>
         public string CompanyName
         {
@@ -101,7 +144,7 @@
             {
                 _companyName = value;
                 OnPropertyChanged("CompanyName");
-                BuildServerInstallPath();
+                BuildServerInstallPath(keepEditedPath: true);
             }
         }
 
@@ -113,7 +156,7 @@
             {
                 _companyDescription = value;
                 OnPropertyChanged("CompanyDescription");
-                BuildServerInstallPath();
+                BuildServerInstallPath(keepEditedPath: true);
             }
         }
 
@@ -122,7 +165,11 @@
         /// example, root "C:\Program Files", name "Acme" and description "Main" give "C:\Program
         /// Files\Pelviria\Server\Acme\Main".
         /// </summary>
-        private void BuildServerInstallPath()
+        /// <param name="keepEditedPath">
+        /// When true, a ServerInstallpath edited by hand stays as it is and only the suggestion is
+        /// rebuilt. When false, the edited path is replaced as well.
+        /// </param>
+        private void BuildServerInstallPath(bool keepEditedPath = false)
         {
             // A null root concatenates as empty text, so a name set before any root yields a path
             // starting with "\Pelviria\Server\".
@@ -137,7 +184,18 @@
                 path = path + "\\" + SafePath.StripInvalidChars(CompanyDescription);
             }
 
-          ServerInstallpath = path;
+            // The suggestion moves on even when the edited path is kept, so that a path typed
+            // later is compared with the name and description of that moment.
+            _suggestedServerInstallPath = path;
+
+            if (keepEditedPath && IsServerInstallPathEdited)
+            {
+                return;
+            }
+
+            // This equals the suggestion stored above, so the setter also clears
+            // IsServerInstallPathEdited.
+            ServerInstallpath = path;
         }
 
         /// <summary>
